A storage snapshot can say that a disk is not OK, but not why. IsOk folds seven separate checks into one true or false, so anyone who wants to explain an unhealthy disk must repeat those checks and keep them in step by hand. Let a snapshot report which checks failed, including several at once. The overall OK result must stay exactly as it is today.

IsOk is a single conjunction over seven flags: IsConnected, IsDatabaseOk and IsMounted have to be true, and IsFailed, IsStorageFull, IsStorageLocked and IsStorageReadOnly have to be false. Once it evaluates to false, the information about which term caused that is gone. Code that wants to tell a full disk from a locked one has to go back to the flags, remember that three of them are good when true and four are bad when true, and stay in step with the list inside IsOk. StorageStatus sits right beside it, but it is a single category, so it cannot carry a combination of causes.

I want the answer to be a set, because these conditions are not exclusive: a disk can be locked and read-only together, and returning only the first failing check would hide the rest. A flags enum, StorageProblems, fits that with one bit per check and None for a healthy disk. A list of strings would also work, but it would put display text into a state snapshot and be clumsy to test against. Extending StorageStatus is the other candidate. I leave it alone, since it comes from the configuration side, other code probably switches on it, and its values are not meant to be combined.

The new Problems property maps each of the seven flags to its bit, and IsOk becomes a comparison of Problems with None. Defining IsOk this way matters more to me than saving a line: with two parallel lists, a check added later could easily reach one and not the other, and a disk could then be not OK with no stated problem. LocalDeviceStorage, NetworkShareStorage and StreamStorage all derive from StorageBase, so they pick up the property without any work of their own. I do not touch IStorage here; code that holds only the interface would need the member there too, and whether that is wanted still has to be checked against its other implementers.

Take a disk that is connected, mounted and has a good database, but is full. Today IsOk is false and nothing more is said; with the new lines Problems is Full, value 16, and IsOk is still false. If the same disk is locked and read-only instead of full, IsOk is again just false today, while Problems becomes Locked combined with ReadOnly, 32 plus 64, which is 96. With all seven checks passing, Problems is None and IsOk is true, as before.

Some causes probably arrive in pairs, for instance a disconnected disk that is also not mounted. I report both and do not try to pick a root cause, because the snapshot only knows its flags. A test should pin each flag to its own bit, one combination such as locked plus read-only, and the rule that IsOk is true exactly when Problems is None.

@@ -4,12 +4,29 @@
  * overall health flag and a StorageStatus category. Subclasses add the disk-type checks and extra
  * data, so a changed disk needs a new instance.
  */
+using System;
 using Telvonex.Core.Contracts;
 using Telvonex.Vapix.Disks;
 using CameraCompanion.Configuration.ConfigurationTasks;
 
 namespace CameraCompanion.Devices.Storage
 {
+    /// <summary>
+    /// The health checks a storage disk can fail. Several can apply at the same time.
+    /// </summary>
+    [Flags]
+    internal enum StorageProblems
+    {
+        None = 0,
+        NotConnected = 1,
+        DatabaseNotOk = 2,
+        NotMounted = 4,
+        Failed = 8,
+        Full = 16,
+        Locked = 32,
+        ReadOnly = 64
+    }
+
     internal abstract class StorageBase : IStorage
     {
         protected StorageBase(Disk disk, bool isDatabaseOk)
@@ -81,7 +98,20 @@
         /// True only when every individual check passes; for example, a connected, mounted disk
         /// that is full still yields false.
         /// </summary>
-        public bool IsOk => IsConnected && IsDatabaseOk && IsMounted && !IsFailed && !IsStorageFull && !IsStorageLocked && !IsStorageReadOnly;
+        public bool IsOk => Problems == StorageProblems.None;
+
+        /// <summary>
+        /// Every check that currently fails, combined as flags; None when the disk is healthy.
+        /// IsOk is derived from this value, so a check added here also counts there.
+        /// </summary>
+        public StorageProblems Problems =>
+            (IsConnected ? StorageProblems.None : StorageProblems.NotConnected)
+            | (IsDatabaseOk ? StorageProblems.None : StorageProblems.DatabaseNotOk)
+            | (IsMounted ? StorageProblems.None : StorageProblems.NotMounted)
+            | (IsFailed ? StorageProblems.Failed : StorageProblems.None)
+            | (IsStorageFull ? StorageProblems.Full : StorageProblems.None)
+            | (IsStorageLocked ? StorageProblems.Locked : StorageProblems.None)
+            | (IsStorageReadOnly ? StorageProblems.ReadOnly : StorageProblems.None);
 
         public StorageStatus StorageStatus { get; }
 
